A menu strategy that reacts the same way to every change, such as clearing cached navigation or refusing all edits during a freeze, has to override nine separate before or after hooks with identical bodies. Missing one is easy, and the strategy then silently ignores that kind of change.

Let a strategy state such a reaction once before, and once after, any add, update or delete of a menu, menu item or submenu. Existing strategies must keep working as they are. An override of an individual hook that leaves out its base call may opt out of the shared reaction; document that.

The class offers eighteen virtual hooks: before and after, for add, update and delete, for menus, menu items and submenus. Every one has an empty body, so nothing connects them. That is fine for a strategy that cares about one particular event, but it leaves no place for a rule that applies to menu administration as a whole. A strategy that wants to react after any change must override nine methods, and one that wants to step in before any change must override nine others.

The cost is more than typing. If the author of such a strategy forgets OnAfterUpdateSubMenu, the compiler says nothing, because the inherited empty body is a perfectly good implementation. The strategy works for menus and items and quietly does nothing when a submenu is updated. The need looks real in this program too: CmsMenuStrategy overrides the after hooks for deleting and updating both menus and menu items, four methods in all, and calls the base method in each. I don't know what else those overrides do, so I only take them as a sign that reacting to several hooks at once is normal use.

The smallest thing that helps is to give the existing hooks a common destination. I add two virtual methods, OnBeforeAnyChange and OnAfterAnyChange, both empty by default. Each of the nine before hooks calls the first from its body, and each of the nine after hooks calls the second. A strategy with a general rule overrides one method, and a strategy with a specific interest goes on overriding the specific hook.

The parameter list follows from the hooks themselves. Add and update hooks carry a MenuData, MenuItemData or SubMenuData, while delete hooks carry only a long id. The one thing all eighteen share is the CmsEventArgs, so that is what the shared methods receive. It is also what an override passes to the inherited CheckCancelAction, according to the file's opening comment, so a general veto can be written in OnBeforeAnyChange much as it would be written in a specific before hook.

I considered also passing a value that says which object and which action is involved. That would mean new public types and a switch in every override that uses them, and it would repeat what the specific hooks already say by their names. Whoever needs to know that a submenu is being deleted still has OnBeforeDeleteSubMenu with its id. Passing the data as a plain object would be worse, since a delete would hand over a boxed number and the others a data object.

The shared methods are protected rather than public. The specific hooks are public because code outside the class has to call them, but the shared ones are only ever reached through those hooks. Keeping them protected means nobody outside can trigger the general reaction without a specific event behind it, and an override in a subclass works just the same.

Take a strategy that overrides only OnAfterAnyChange and adds one to a counter there. Under the present lines that method has nothing to override, and a call to OnAfterDeleteMenu with id 42 runs an empty body, so no general code is reached. Under the new lines the same call reaches OnAfterAnyChange with the same event arguments and the counter goes from 0 to 1. A following OnAfterAddSubMenu call takes it to 2. A call to OnBeforeDeleteMenu with id 42 leaves it at 2, since that hook goes to the other shared method.

For strategies that exist already, nothing observable changes. No signature of the eighteen hooks is touched, and the shared methods do nothing until someone overrides them. The base calls in CmsMenuStrategy now lead to OnAfterAnyChange, which is empty there unless that class chooses to override it. A subclass that happens to declare a method of the same name and parameters would get a hiding warning, but I think that is improbable with these names.

There is one limit that has to be written down. When a specific hook is overridden without calling its base method, the shared method is not reached for that event. I accept this, because the alternative is a non-virtual wrapper that the calling code would have to use, and that code lies outside this class. It also gives a strategy a simple way to exempt one event from its general rule. The position of the base call decides whether the general reaction comes before or after the specific one. The comments on both shared methods state the skipping rule.

A second point concerns repetition. The shared method runs once for each hook call, not once for each user action. If deleting a menu also raises hooks for its items, a general reaction probably runs several times; whether the caller does that still has to be checked. Clearing a cache or refusing an edit tolerates it. The opening comment and the class summary also need correcting, as the first says every body is empty and the second counts eighteen hooks only.

A test should use a small subclass that records calls to the two shared methods. It should call all eighteen hooks in turn and expect nine entries of each kind, with the very same CmsEventArgs instance passed through. A second subclass should override one specific hook twice over, once with the base call and once without, to pin down that the shared method is reached in the first case and skipped in the second. An exception thrown from OnBeforeAnyChange should also come out of the specific hook, since no body catches anything.

@@ -3,8 +3,12 @@
  * delete of three kinds of object: menus, menu items and submenus. Add and update hooks receive
  * the full MenuData, MenuItemData or SubMenuData object, while delete hooks receive only the long
  * id, so a delete override gets no other detail of the object from its parameters. Each hook also
- * gets a CmsEventArgs, which an override can pass to the inherited CheckCancelAction. Every body
- * is empty, so a subclass overrides only the hooks it cares about and the rest do nothing.
+ * gets a CmsEventArgs, which an override can pass to the inherited CheckCancelAction.
+ *
+ * Each of these specific hooks only calls a shared one: OnBeforeAnyChange from the before hooks
+ * and OnAfterAnyChange from the after hooks. The shared hooks are empty, so a subclass overrides
+ * only the hooks it cares about and the rest do nothing. A rule that holds for every menu change
+ * goes into a shared hook instead of being repeated in nine specific ones.
  */
 using Jallavik.Cms;
 using Jallavik.Cms.Exceptions;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Abstract although it has no abstract members, so it can only be used through a subclass; its
-    /// eighteen virtual hooks are all optional to override.
+    /// eighteen specific hooks and the two shared hooks they call are all virtual and optional to
+    /// override.
     /// </summary>
     public abstract class MenuStrategy : StrategyBase
     {
@@ -25,77 +30,95 @@
         public MenuStrategy() 
         { }
 
-        /// <param name="menuData">MenuData</param>
-        public virtual void OnBeforeAddMenu(MenuData menuData, CmsEventArgs eventArgs)
+        /// <summary>
+        /// Called by every specific before hook, so one override covers each add, update and delete
+        /// of menus, menu items and submenus. An override of a specific hook that does not call its
+        /// base method skips this one.
+        /// </summary>
+        /// <param name="eventArgs">The CmsEventArgs given to the specific hook</param>
+        protected virtual void OnBeforeAnyChange(CmsEventArgs eventArgs)
+        { }
+
+        /// <summary>
+        /// Called by every specific after hook, so one override covers each add, update and delete
+        /// of menus, menu items and submenus. An override of a specific hook that does not call its
+        /// base method skips this one.
+        /// </summary>
+        /// <param name="eventArgs">The CmsEventArgs given to the specific hook</param>
+        protected virtual void OnAfterAnyChange(CmsEventArgs eventArgs)
         { }
 
         /// <param name="menuData">MenuData</param>
+        public virtual void OnBeforeAddMenu(MenuData menuData, CmsEventArgs eventArgs)
+        { OnBeforeAnyChange(eventArgs); }
+
+        /// <param name="menuData">MenuData</param>
         public virtual void OnAfterAddMenu(MenuData menuData, CmsEventArgs eventArgs)
-        { }
+        { OnAfterAnyChange(eventArgs); }
 
         /// <param name="menuItemData">MenuItemData</param>
         public virtual void OnBeforeAddMenuItem(MenuItemData menuItemData, CmsEventArgs eventArgs)
-        { }
+        { OnBeforeAnyChange(eventArgs); }
 
         /// <param name="menuItemData">MenuItemData</param>
         public virtual void OnAfterAddMenuItem(MenuItemData menuItemData, CmsEventArgs eventArgs)
-        { }
+        { OnAfterAnyChange(eventArgs); }
 
         /// <param name="subMenuData">SubMenuData</param>
         public virtual void OnBeforeAddSubMenu(SubMenuData subMenuData, CmsEventArgs eventArgs)
-        { }
+        { OnBeforeAnyChange(eventArgs); }
 
         /// <param name="subMenuData">SubMenuData</param>
         public virtual void OnAfterAddSubMenu(SubMenuData subMenuData, CmsEventArgs eventArgs)
-        { }
+        { OnAfterAnyChange(eventArgs); }
 
         /// <param name="menuId">MenuID</param>
         public virtual void OnBeforeDeleteMenu(long menuId, CmsEventArgs eventArgs)
-        { }
+        { OnBeforeAnyChange(eventArgs); }
 
         /// <param name="menuId">MenuID</param>
         public virtual void OnAfterDeleteMenu(long menuId, CmsEventArgs eventArgs)
-        { }
+        { OnAfterAnyChange(eventArgs); }
 
         /// <param name="menuItemId">MenuItemID</param>
         public virtual void OnBeforeDeleteMenuItem(long menuItemId, CmsEventArgs eventArgs)
-        { }
+        { OnBeforeAnyChange(eventArgs); }
 
         /// <param name="menuItemId">MenuItemID</param>
         public virtual void OnAfterDeleteMenuItem(long menuItemId, CmsEventArgs eventArgs)
-        { }
+        { OnAfterAnyChange(eventArgs); }
 
         /// <param name="subMenuId">SubMenuID</param>
         public virtual void OnBeforeDeleteSubMenu(long subMenuId, CmsEventArgs eventArgs)
-        { }
+        { OnBeforeAnyChange(eventArgs); }
 
         /// <param name="subMenuId">SubMenuID</param>
         public virtual void OnAfterDeleteSubMenu(long subMenuId, CmsEventArgs eventArgs)
-        { }
+        { OnAfterAnyChange(eventArgs); }
 
         /// <param name="menuData">MenuData</param>
         public virtual void OnBeforeUpdateMenu(MenuData menuData, CmsEventArgs eventArgs)
-        { }
+        { OnBeforeAnyChange(eventArgs); }
 
         /// <param name="menuData">MenuData</param>
         public virtual void OnAfterUpdateMenu(MenuData menuData, CmsEventArgs eventArgs)
-        { }
+        { OnAfterAnyChange(eventArgs); }
 
         /// <param name="menuItemData">MenuItemData</param>
         public virtual void OnBeforeUpdateMenuItem(MenuItemData menuItemData, CmsEventArgs eventArgs)
-        { }
+        { OnBeforeAnyChange(eventArgs); }
 
         /// <param name="menuItemData">MenuItemData</param>
         public virtual void OnAfterUpdateMenuItem(MenuItemData menuItemData, CmsEventArgs eventArgs)
-        { }
+        { OnAfterAnyChange(eventArgs); }
 
         /// <param name="subMenuData">SubMenuData</param>
         public virtual void OnBeforeUpdateSubMenu(SubMenuData subMenuData, CmsEventArgs eventArgs)
-        { }
+        { OnBeforeAnyChange(eventArgs); }
 
         /// <param name="subMenuData">SubMenuData</param>
         public virtual void OnAfterUpdateSubMenu(SubMenuData subMenuData, CmsEventArgs eventArgs)
-        { }
+        { OnAfterAnyChange(eventArgs); }
 
     }
 }
